When the record validator rejects a TLS record, the failure text gives only the rule, not the condition that broke it. The application data text even lists two possible reasons joined by "or/and", the ChangeCipherSpec text gives none, and the interleaving text does not say which record types met. Anyone diagnosing a failed connection has to guess. Each rejection should keep its present text and add after it the cause that applied: handshake still running or how it ended, record protected or not, or the two record types. Which records pass must not change.

The three checks already know exactly why they reject a record, but they throw that knowledge away. The application data check rejects a ucqsb record when the handshake task has not completed or when hhkkt is false, and both roads lead to the same bviwu text, which says "Handshake is not completed or/and application data are not protected". The ChangeCipherSpec check has the same shape: hhkkt true or a completed task, one fixed sentence in ipqdz, and no reason at all. The interleaving check reports fzcii without saying what followed what.

These situations call for different investigations. Application data arriving while the handshake is still running points at ordering, while unprotected data after the handshake points at the protection state of the record. A ChangeCipherSpec rejected because the handshake task ended in a fault is a different story from one rejected after a clean finish. So the failure text should carry the condition that held, and since the code has it in hand at the moment of rejection, that is the right place to add it.

I keep the public constants ipqdz, fzcii and bviwu untouched and append to them. Rewording them would be neater for bviwu, whose built-in reason is vague, but other code or tests may refer to these constants. With an appended sentence, anything that looks for the rule text inside the message, or at its start with the RecordValidatorNode prefix, still finds it. Something that compares the whole message for equality would notice the difference; whether such a comparison exists still has to be checked. I introduce the addition with "Cause:" because bviwu already contains "Reason:" and two of those in one message would be confusing.

Another way would be a structured failure carrying a reason code. The checks create failures through hcgfj.rghvx with a single string, and changing that type would reach well beyond this validator for what is a diagnostic need. Text is enough here, and the signatures of the checks stay as they are, so the cached delegates and the way griph combines them need no attention.

For ChangeCipherSpec I leave the condition itself alone and only build a richer text once it is true. At that point hhkkt has been read and has a value, so reading it again is safe. Both conditions may hold at once, and then the text names both, which is more honest than reporting whichever is tested first. Today a true hhkkt short-circuits the test, so the task is never touched in that case. The text now looks at the task there too, so the helper that describes it accepts a null task instead of turning a clean rejection into an exception.

Application data needs more care, because the text depends on which half of the condition failed. If I kept the combined condition and asked IsCompleted again while composing the message, the task could complete between the two reads. The message would then blame missing protection for a record that was really rejected for arriving early, or it would read hhkkt when it may have no value. So I test the two conditions one after the other, each with its own return, and IsCompleted decides the branch exactly once.

That also settles what to say when the handshake is still running and the record is unprotected as well. The present code does not read hhkkt while the task is running, and I keep it that way, because the flag may not have a value yet. The text therefore mentions only the running handshake in that case. It is incomplete in a known way, but it never states something that was not established.

For an ended handshake I include the task's Status. IsCompleted is true for RanToCompletion, Faulted and Canceled alike, so "completed" on its own would hide a failed handshake behind a word that sounds like success. The status of an ended task no longer changes, so reading it after IsCompleted has returned true cannot contradict the decision. For a running task the helper returns null rather than a status, since that one could move on before the message is finished.

Take a qmlmg record with hhkkt false arriving after the handshake task has run to completion. Under the present lines the text is "RecordValidatorNode/changeCipherSpecDataAllowed - ChangeCipherSpec record is not allowed." Under the new lines the same text is followed by " Cause: the handshake has ended as RanToCompletion." With hhkkt true and a faulted task the addition becomes " Cause: the record is protected, and the handshake has ended as Faulted." With hhkkt false and the task still running, the record passes, as it does now.

For a ucqsb record while the task is running, today's text ends with bviwu; the new one goes on with " Cause: the handshake is still running." If the task has run to completion and hhkkt is false, it continues " Cause: the record is not protected, and the handshake has ended as RanToCompletion." I take the word "protected" for hhkkt from bviwu itself, which describes exactly this condition. In the interleaving case the addition gives the dtqqu of the current record and of the one before it. That is probably an enum, so its name appears, and plain concatenation works in any case.

Nothing changes for callers beyond the text. meoww.cs passes griph together with wmtdh, and uzkdb with ntxip, and none of those signatures move. The added strings are composed only on the rejection paths, so a record that passes costs no extra formatting. The opening comment and a summary on griph should state the shape of the failure text, since someone reading a message will look there first.

Tests should pin every cause separately: ChangeCipherSpec protected with the handshake running, unprotected after it, and both together; application data early and unprotected; and an interleaved pair with both types in the text. One case should use an early application data record whose hhkkt has no value and expect a rejection rather than an exception. Another should use a faulted task and look for Faulted. Each should also assert that the message still begins with the old prefix and rule text, and a few accepted records should confirm that the decisions are the same as before.

@@ -5,7 +5,8 @@
  * ChangeCipherSpec, and interleaving with the previous record. That previous record is the
  * delegate's state, and each call replaces it with the current record. ntxip and wmtdh fold a
  * result with pugoo, where a failure is never pending and always final and a record's jtlyg
- * decides otherwise.
+ * decides otherwise. The text of a failed check is its rule text followed by the causes that
+ * held for the record, so that a rejection can be traced without repeating the connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,17 @@
         public const string bviwu = "Application data record is not allowed.Reason: Handshake is not completed or/and application data are not protected.";
 
         /// <summary>
+        /// Parts of the sentence that follows a rule text and names what applied to the rejected
+        /// record.
+        /// </summary>
+        private const string CauseLead = " Cause: ";
+        private const string CauseSeparator = ", and ";
+        private const string HandshakeRunningCause = "the handshake is still running";
+        private const string HandshakeEndedCause = "the handshake has ended as ";
+        private const string RecordProtectedCause = "the record is protected";
+        private const string RecordNotProtectedCause = "the record is not protected";
+
+        /// <summary>
         /// Cached delegates for the first two checks take handshakeTaskFunc and the third takes the
         /// previous record, matching the extra argument jannr passes.
         /// </summary>
@@ -29,6 +41,12 @@
         private static readonly Func<hutcq, Func<Task>, mmylx<hutcq>> ChangeCipherSpecAllowedCheck = ChangeCipherSpecAllowed;
         private static readonly Func<hutcq, hutcq, mmylx<hutcq>> InterleavingCheck = NotInterleavedWithHandshake;
 
+        /// <summary>
+        /// Creates the delegate that validates one record after another. A rejected record yields
+        /// a failure whose text is the rule text followed by "Cause:" and the conditions that
+        /// held: the progress of the handshake, the protection of the record, or the types of the
+        /// two records that were interleaved.
+        /// </summary>
         public static Func<mmylx<hutcq>, hutcq, eyypu, idwis<hutcq, mmylx<hutcq>>> griph(Func<Task> handshakeTaskFunc)
         {
             if (handshakeTaskFunc == null) throw new ArgumentNullException("handshakeTaskFunc");
@@ -51,7 +69,12 @@
             // hhkkt.Value is read only for qmlmg records and must have a value there. Example:
             // hhkkt false with the handshake task still running lets the record through.
             if (req.dtqqu == wjbac.qmlmg && (req.hhkkt.Value || handshakeTask.IsCompleted))
-                return hcgfj.rghvx("RecordValidatorNode/changeCipherSpecDataAllowed - " + ipqdz);
+            {
+                // Both conditions can hold at once, and then both are reported.
+                var protection = req.hhkkt.Value ? RecordProtectedCause : null;
+                return hcgfj.rghvx("RecordValidatorNode/changeCipherSpecDataAllowed - " + ipqdz +
+                    FormatCauses(protection, DescribeHandshakeEnd(handshakeTask)));
+            }
             return req;
         }
 
@@ -75,22 +98,61 @@
             // A null previous record, as on the first call, always passes; otherwise only a kppcl
             // record may follow one whose nswps is set.
             if (bqhri != null && bqhri.nswps && req.dtqqu != wjbac.kppcl)
-                return hcgfj.rghvx("RecordValidatorNode/isNotHandshakeRecordInterleavedWithOtherProtocolRecord - " + fzcii);
+            {
+                var sequence = "a record of type " + req.dtqqu + " follows a record of type " + bqhri.dtqqu;
+                return hcgfj.rghvx("RecordValidatorNode/isNotHandshakeRecordInterleavedWithOtherProtocolRecord - " + fzcii +
+                    FormatCauses(sequence, null));
+            }
             return req;
         }
 
         private static mmylx<hutcq> AppDataAllowed(hutcq req, Func<Task> handshakeTaskFunc)
         {
             var handshakeTask = handshakeTaskFunc();
+            if (req.dtqqu != wjbac.ucqsb)
+                return req;
+            const string rejection = "RecordValidatorNode/propagationOfTheAppDataAllowed  - " + bviwu;
             // ucqsb passes only when the handshake task has completed and hhkkt is true; hhkkt is
-            // not read while the task is still running.
-            if (req.dtqqu == wjbac.ucqsb && (handshakeTask.IsCompleted == false || req.hhkkt.Value == false))
-                return hcgfj.rghvx("RecordValidatorNode/propagationOfTheAppDataAllowed  - " + bviwu);
+            // not read while the task is still running, so that case reports the handshake alone.
+            // IsCompleted picks the branch once, so the cause always matches the decision.
+            if (handshakeTask.IsCompleted == false)
+                return hcgfj.rghvx(rejection + FormatCauses(HandshakeRunningCause, null));
+            if (req.hhkkt.Value == false)
+                return hcgfj.rghvx(rejection +
+                    FormatCauses(RecordNotProtectedCause, DescribeHandshakeEnd(handshakeTask)));
             return req;
         }
         private static Task<mmylx<hutcq>> ToCompletedTask(mmylx<hutcq> res)
         {
             return izmys.tyxkz(res);
+        }
+
+        /// <summary>
+        /// Tells how the handshake task ended, or returns null when there is no task or it is
+        /// still running. The status of an ended task no longer changes, so it can be read after
+        /// IsCompleted.
+        /// </summary>
+        private static string DescribeHandshakeEnd(Task handshakeTask)
+        {
+            if (handshakeTask == null || handshakeTask.IsCompleted == false)
+                return null;
+            return HandshakeEndedCause + handshakeTask.Status;
+        }
+
+        /// <summary>
+        /// Builds the sentence that follows a rule text. Either cause may be null when it does not
+        /// apply, but not both.
+        /// </summary>
+        private static string FormatCauses(string first, string second)
+        {
+            string causes;
+            if (first == null)
+                causes = second;
+            else if (second == null)
+                causes = first;
+            else
+                causes = first + CauseSeparator + second;
+            return CauseLead + causes + ".";
         }
 
         private static bool IsFailurePending(hcgfj error)
